Recording a push relation takes two steps today. A caller first asks whether a row exists for the project, then calls either the create method or the update method. The update only refreshes the push time and the pusher. If a project is pushed again and the organisation side hands back a different project ID, the stored jg_xmid cannot be corrected. The only way is to delete the row and create it again. We want one call that records a push by itself: it creates the row if none exists, and otherwise refreshes it, including the jg_xmid it was given.

The push relation rows hold five things: a RecID, the project xmid, the organisation's project ID in jg_xmid, and the push time and pusher in tsrq and tsr. CreateSGTSC_DataExRealation fills all of these on a fresh schema row. UpdateSGTSC_DataExRealation reads the first row for xmid and touches only tsrq and tsr. ExsitsSGTSC_DataExRealation carries a comment saying its purpose is to let a caller choose between create and update. So every caller that records a push has to run the same check-then-branch sequence itself.

That leaves two gaps. The first is that the choice is repeated by whoever pushes, with nothing in the business layer tying the pieces together. The second is that the update path cannot carry a jg_xmid at all. When a second push returns a different organisation ID, the stored value stays stale. The only fix is DeleteSGTSC_DataExRealation by xmGuid followed by a create. That also throws away the original RecID.

I am adding a two-argument UpdateSGTSC_DataExRealation(xmid, xmguid). It does what the current update does, and it also writes jg_xmid when xmguid is neither null nor empty. The existing one-argument method becomes a thin call to it with null. Its behaviour therefore stays exactly as it is now: same row, same two columns, same "sucess" result, same Error text "更新项目推送关系表失败：" on failure. Callers of the old signature compile and behave as before.

On top of that I am adding a save method taking xmid and xmguid. It asks the DAL whether the row exists. If it does, it calls the two-argument update. If not, it calls CreateSGTSC_DataExRealation. It returns whatever that branch returns. I considered giving the update method an optional parameter instead of a second overload. But an optional parameter changes the compiled signature that other assemblies bind to, and the overload keeps the old method intact. I also considered folding the existence check into CreateSGTSC_DataExRealation. That would change what create means for anyone who relies on it always inserting, so the combined behaviour gets its own name.

The existence check can throw. In ExsitsSGTSC_DataExRealation it is not wrapped, so I wrap it in the save method and return an Error result with its own message, "保存项目推送关系失败：". That matches how the write methods report failures. After the check I delegate without a further try. Update already catches everything. Create catches everything except the schema fetch, which sits before its try. A failure there still throws out of the save method, just as it throws out of create today. I am not changing that, because it is create's existing behaviour.

Return values differ by branch, and I want to keep them as they are rather than normalise them. An update that succeeds returns Result "sucess". A create that succeeds returns a FunctionResult with Result left unset. The comment in create already documents that asymmetry, and the save method's comment repeats it so callers do not test Result for "sucess" after a first push.

Take an example with an existing row for xmid "A" whose jg_xmid is "G1". Under the present lines, UpdateSGTSC_DataExRealation("A") sets tsrq to now and tsr to the login ID, and jg_xmid stays "G1". Under the new lines, saving ("A", "G2") finds the row, sets jg_xmid to "G2", tsrq to now and tsr to the login ID, and returns "sucess". For xmid "B" with no row, saving ("B", "G3") goes to create, which assigns a RecID from the DAL and stores "B", "G3", the time and the login ID.

Empty values are an edge case. On the update path, an empty or null xmguid leaves the stored jg_xmid untouched, which is exactly what the one-argument overload relies on. On the create path, the value is written as given, as create does today. WorkUser must still be set: without it, both branches hit WorkUser.LoginID inside their try and return Error results. The existence check does not need WorkUser, so a null user is reported by the branch rather than by the check.

Several comments need mending so they stay true. The class header should say that a save call picks create or update by whether a row exists for xmid. The remark on the parameterless constructor about "the two relation writes" should cover the save as well. The create method's note that tsrq and tsr are the columns update refreshes should add that update now rewrites jg_xmid when one is given. The comment on ExsitsSGTSC_DataExRealation should point to the save method as the call that makes this choice.

A test should pin down four things. First, saving an xmid with an existing row leaves RecID unchanged, replaces jg_xmid, and returns "sucess". Second, saving an xmid with no row inserts one and returns a result with no Result value. Third, the one-argument update still leaves jg_xmid alone. Fourth, the two-argument update with an empty xmguid behaves the same as the one-argument update.

@@ -2,7 +2,9 @@
  * Business layer over Sjts_DAL. It reads project, specialty, contract, unit-project and relation
  * data for pushing project records, and it pages and counts the push list. It maintains
  * SGTSC_SCXM_KCSCXM rows keyed by RecID and SGTSC_DataExRealation rows read by xmid, which store
- * jg_xmid with a time (tsrq) and a login ID (tsr). Reads call the DAL directly. The create and
+ * jg_xmid with a time (tsrq) and a login ID (tsr). A save call picks create or update by whether
+ * a row already exists for xmid, and the update can also replace jg_xmid. Reads call the DAL
+ * directly. The create and
  * update methods load a schema or an existing row, apply the caller's items, fill ID and audit
  * columns, submit, and turn exceptions into Error results. GetGclbCode is a pure lookup from
  * category codes to short code strings, and WorkUser must be set before methods that use the
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// WorkUser stays null here. RetrieveDataExchage then passes null to the DAL, GetXmjbxx
-        /// throws NullReferenceException, and the two relation writes return Error results, unless
-        /// WorkUser is assigned first.
+        /// throws NullReferenceException, and the relation writes, including the save that chooses
+        /// between them, return Error results, unless WorkUser is assigned first.
         /// </summary>
         public Sjts_BLL()
         {
@@ -437,7 +439,8 @@
             try
             {
                 // RecID comes from the DAL. tsrq and tsr record the current time and the login ID,
-                // the same two columns UpdateSGTSC_DataExRealation refreshes.
+                // the same two columns UpdateSGTSC_DataExRealation always refreshes; the update
+                // rewrites jg_xmid only when it is given a non-empty one.
                 int recid = _sjtsDal.GetDataExRealationID();
                 dt.Rows[0]["RecID"] = recid;
                 dt.Rows[0]["xmid"] = xmid;
@@ -464,11 +467,27 @@
         /// <returns></returns>
         public FunctionResult<string> UpdateSGTSC_DataExRealation(string xmid)
         {
+            // Keeps the stored jg_xmid and only refreshes tsrq and tsr.
+            return UpdateSGTSC_DataExRealation(xmid, null);
+        }
+
+        /// <summary>
+        /// 更新项目推送关系，并可更新官网机构项目ID
+        /// </summary>
+        /// <param name="xmid"></param>
+        /// <param name="xmguid">为空时保留原有jg_xmid</param>
+        /// <returns></returns>
+        public FunctionResult<string> UpdateSGTSC_DataExRealation(string xmid, string xmguid)
+        {
             try
             {
                 // Only the first row read for xmid is touched. If no row exists, Rows[0] throws
                 // and the method returns an Error result.
                 DataTable dt = _sjtsDal.ReadSGTSC_DataExRealation(xmid);
+                if (!string.IsNullOrEmpty(xmguid))
+                {
+                    dt.Rows[0]["jg_xmid"] = xmguid;
+                }
                 dt.Rows[0]["tsrq"] = DateTime.Now;
                 dt.Rows[0]["tsr"] = WorkUser.LoginID;
                 _sjtsDal.submitChangeSGTSC_DataExRealation(dt);
@@ -497,9 +516,36 @@
         public FunctionResult<bool> ExsitsSGTSC_DataExRealation(string xmid)
         {
             // UpdateSGTSC_DataExRealation needs an existing row, so this check lets a caller
-            // choose between create and update.
+            // choose between create and update; SaveSGTSC_DataExRealation makes that choice.
             bool exsits = _sjtsDal.ExsitsSGTSC_DataExRealation(xmid);
             return new FunctionResult<bool>() { Result = exsits };
+        }
+
+        /// <summary>
+        /// 保存项目推送关系：存在则更新，不存在则新增
+        /// </summary>
+        /// <param name="xmid"></param>
+        /// <param name="xmguid"></param>
+        /// <returns></returns>
+        public FunctionResult<string> SaveSGTSC_DataExRealation(string xmid, string xmguid)
+        {
+            bool exsits;
+            try
+            {
+                exsits = _sjtsDal.ExsitsSGTSC_DataExRealation(xmid);
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Error, "保存项目推送关系失败：" + ex.Message);
+            }
+
+            // An existing row keeps its RecID and gets the new jg_xmid with tsrq and tsr, returning
+            // sucess; a missing one is created as CreateSGTSC_DataExRealation does, Result unset.
+            if (exsits)
+            {
+                return UpdateSGTSC_DataExRealation(xmid, xmguid);
+            }
+            return CreateSGTSC_DataExRealation(xmid, xmguid);
         }
 
 
